The 套号 pricing rule cannot express two things shops need to vary. The sheet allowance added to the net sheet count is fixed at 50 in the calculation, and the template (打版) charge is always added once, however many 套号 runs the job has. A rule set should be able to carry its own allowance and to charge the template once per run instead. Rule sets saved today, with neither setting, must price exactly as they do now. A negative allowance should be refused as a bad rule rather than quietly shrinking the sheet count.

The calculator prices a 套号 job in four steps. It takes the net sheets from part.GetJustPaperAmount() and adds a literal 50. It doubles that when the part is split. It rounds up to started thousands and multiplies by config.KilloPrice and data.Times. Last, it adds config.TemplatePrice once and raises the total to config.BaseFee. The comments say this outright: the template charge is "added once, independent of sheets or runs", and the sheet count "starts as net plus a fixed 50".

Both constants are business rules baked into code. A shop that keeps a different number of spare sheets for this process cannot say so. Neither can a shop that makes a new plate for every run, where the template cost scales with Times. TaoHaoConfig already holds the per-process rule values (TemplatePrice, KilloPrice, BaseFee), and it is deserialized from paCalculate.Config, which is resolved per customer and machine. That makes it the natural home for the two new rule values, and the fallback lookup then lets a customer or machine override them without extra code.

I plan two new TaoHaoConfig properties written in the same style as the existing ones: a backing field, a setter that raises PropertyChanged only on a real change, and a Chinese summary. SparePaper is an int whose field starts at 50. TemplatePerTimes is a bool whose field starts at false. A rule set saved before this change has neither element. The deserializer leaves both fields at their initial values, so such a rule set prices exactly as today.

I also want rule sets written from now on to look the same as before when nobody touches the new settings. XmlSerializer skips a member whose value equals its DefaultValueAttribute. So I put [DefaultValue(50)] on SparePaper and [DefaultValue(false)] on TemplatePerTimes. System.ComponentModel is already imported, so no new using is needed. XmlSerializeUtils is probably a thin wrapper over XmlSerializer, given the System.Xml.Serialization import, but that still has to be checked. If it is, a default config serializes to the same three elements as now, and older builds reading a newer rule set ignore unknown elements anyway.

I considered putting the run-dependent template switch on TaoHaoData, the per-part input, instead. Whether the plate is remade each run is a pricing policy, not something an operator should type per order. TaoHaoData is also rebuilt by the input control with only Times copied over, so an extra input field would need more work elsewhere. It belongs with the other rule values.

In Calculate, the paper line becomes netPaper plus config.SparePaper. I keep the existing log format "[正数印张数]{0}+{1}=[印张数]{2}" and just feed it the configured value, so with the default the log line is character for character what it is today. The split doubling and the started-thousand rounding stay as they are and now apply to the configured allowance. The comment above the paper calculation changes from "a fixed 50" to describe the configured allowance.

For the template charge I compute a local templateFee. It is config.TemplatePrice by default. When TemplatePerTimes is set it is config.TemplatePrice times data.Times, and that product gets its own log line in the existing bracketed style. The existing line "{0}+[打版费用]{1}={2}" then reports templateFee instead of config.TemplatePrice. In the default case those are equal, so the log is unchanged there too. The charge still comes before the BaseFee check, and the comment about the minimum (480 plus 100 giving 580, raised to 600) still holds for the default path.

Take a part with 1960 net sheets, no split, KilloPrice 80, Times 2, TemplatePrice 100 and BaseFee 0. Today: 1960+50 gives 2010 sheets, which rounds to 3 thousands. 3*80*2 is 480, and 480+100 gives 580. Under the new lines with a rule set that omits both settings, the result is the same 2010, 3, 480, 580. With SparePaper set to 30, the sheets are 1990, which is 2 thousands, so 2*80*2 is 320 and the total is 420. If TemplatePerTimes is also set, the template fee is 100*2 = 200 and the total is 520.

Edge cases. Times 0 with TemplatePerTimes set makes the template fee 0, so an empty input now yields 0 before the minimum fee applies, rather than only the template charge. That follows directly from "per run" and I document it in the comment. A SparePaper of 0 is legitimate and simply means no allowance. A negative allowance would shave sheets off the real count and could even push the count below zero. So right after the config is deserialized I reject it with the existing "错误的{0}计算规则" message and return early, the same way a malformed rule set is treated today. I do not clamp it, because a silently corrected rule would hide a configuration mistake.

Several comments become false and need mending. The file header says the fee adds "a fixed template charge". The TemplatePrice field comment says it is "Added once per calculation, regardless of sheet count or runs". The Times field comment says Calculate multiplies only the per-thousand charge by it. Each gets reworded to cover the per-run option, and the header also mentions the configured allowance and its default.

On callers: the config control builds a fresh TaoHaoConfig, copies TemplatePrice, KilloPrice and BaseFee from the stored rule, and reserializes on every property change. Everything it does still compiles and behaves as before. Until it is taught to copy and edit the two new values, though, saving through it writes them back at their defaults. Exposing them in that control is a separate piece of work, and this calculator does not depend on it. The input control only touches Times, which is unchanged.

Tests should pin down several cases. First, a rule set XML containing only the three old elements gives the same result and the same log lines as today, including 580 for the example above. Second, SparePaper 30 turns 1960 net sheets into 2 thousands. Third, with split enabled the configured allowance is doubled along with the net sheets. Fourth, TemplatePerTimes with Times 2 adds twice the template price and Times 0 adds nothing. Fifth, SparePaper -1 produces the bad-rule error and no result. Last, serializing a default TaoHaoConfig yields no SparePaper or TemplatePerTimes elements.

@@ -2,9 +2,11 @@
  * Prices the 套号 print art for one part, using the same lookup and parsing sequence as
  * TangJinCalculator. The art record comes first, then a rule set falling back from customer and
  * machine to 0, then the TaoHaoData input and the TaoHaoConfig rules. The fee is charged per
- * started thousand sheets, times the number of runs in Times, plus a fixed template charge, then
- * raised to a minimum fee. Each step is recorded in result.Logs, and lookup or parse failures
- * return early with a message in result.Errors.
+ * started thousand sheets, times the number of runs in Times, plus a template charge that is
+ * either added once or, when the rule set says so, once per run, then raised to a minimum fee.
+ * The sheet allowance added to the net sheets comes from the rule set and defaults to 50.
+ * Each step is recorded in result.Logs, and lookup or parse failures (including a negative
+ * allowance) return early with a message in result.Errors.
  */
 using System;
 using System.Xml.Serialization;
@@ -99,6 +101,14 @@
                 return result;
             }
 
+            // A negative allowance would remove real sheets from the count, so such a rule set is
+            // treated like a malformed one instead of being corrected silently.
+            if (config.SparePaper < 0)
+            {
+                result.Errors.Add(string.Format("错误的{0}计算规则", pa.Name));
+                return result;
+            }
+
             #endregion
 
             #region 计算过程
@@ -107,12 +117,14 @@
                 GetConfigSourceDescribe(customer, machine, pa.Name));
 
             // PrintMode plays no part here. Only splitting changes the sheet count, which starts
-            // as net plus a fixed 50.
+            // as net plus the rule's SparePaper allowance (50 unless the rule set gives another
+            // value). Splitting doubles the allowance together with the net sheets.
             int count = 0;
             //计算价格
-            int paper = part.GetJustPaperAmount() + 50;
+            int netPaper = part.GetJustPaperAmount();
+            int paper = netPaper + config.SparePaper;
             result.Logs.Add(string.Format("[正数印张数]{0}+{1}=[印张数]{2}",
-                part.GetJustPaperAmount(), 50, paper));
+                netPaper, config.SparePaper, paper));
 
             if (part.IsNeedSplit)
             {
@@ -137,10 +149,20 @@
                 result.Result, count, config.KilloPrice, data.Times));
 
             decimal tempPrice = result.Result;            
-            // The template charge is added once, independent of sheets or runs. It comes before
-            // the minimum check, so it counts toward reaching the minimum fee.
-            result.Result += config.TemplatePrice;
-            result.Logs.Add(string.Format("{0}+[打版费用]{1}={2}", tempPrice, config.TemplatePrice, result.Result));
+            // By default the template charge is added once, independent of sheets or runs. When
+            // the rule sets TemplatePerTimes it is charged once per run in Times instead, so 2 runs
+            // at 100 add 200 and 0 runs add nothing. Either way it comes before the minimum check,
+            // so it counts toward reaching the minimum fee.
+            decimal templateFee = config.TemplatePrice;
+            if (config.TemplatePerTimes)
+            {
+                templateFee = config.TemplatePrice * data.Times;
+                result.Logs.Add(string.Format("[打版费用]{0}*[套号次数]{1}={2}",
+                    config.TemplatePrice, data.Times, templateFee));
+            }
+
+            result.Result += templateFee;
+            result.Logs.Add(string.Format("{0}+[打版费用]{1}={2}", tempPrice, templateFee, result.Result));
 
             //判断是否小于最低价格
             if (result.Result < config.BaseFee)
@@ -218,7 +240,8 @@
             }
         }
         /// <summary>
-        /// Number of runs; Calculate multiplies the per-thousand charge by it directly.
+        /// Number of runs; Calculate multiplies the per-thousand charge by it directly, and also
+        /// the template charge when the rule set has TemplatePerTimes.
         /// </summary>
         private int times = 0;
 
@@ -265,7 +288,8 @@
             }
         }
         /// <summary>
-        /// Added once per calculation, regardless of sheet count or runs.
+        /// Added once per calculation, regardless of sheet count or runs, unless TemplatePerTimes
+        /// is set, in which case it is charged once per run in Times.
         /// </summary>
         private decimal templatePrice = 0;
 
@@ -308,6 +332,51 @@
         /// Floor on the final total, including the template charge.
         /// </summary>
         private decimal baseFee = 0;
+
+        /// <summary>
+        /// 加放印张数
+        /// </summary>
+        [DefaultValue(50)]
+        public int SparePaper
+        {
+            get { return sparePaper; }
+            set
+            {
+                if (sparePaper != value)
+                {
+                    sparePaper = value;
+                    OnPropertyChanged("SparePaper");
+                }
+            }
+        }
+        /// <summary>
+        /// Sheets added to the net sheet count before splitting and rounding to thousands.
+        /// Rule sets saved without it keep 50, the allowance used so far, and a default value is
+        /// not written out. Calculate rejects a negative value as a bad rule set.
+        /// </summary>
+        private int sparePaper = 50;
+
+        /// <summary>
+        /// 打版费是否按套号次数计算
+        /// </summary>
+        [DefaultValue(false)]
+        public bool TemplatePerTimes
+        {
+            get { return templatePerTimes; }
+            set
+            {
+                if (templatePerTimes != value)
+                {
+                    templatePerTimes = value;
+                    OnPropertyChanged("TemplatePerTimes");
+                }
+            }
+        }
+        /// <summary>
+        /// When true, TemplatePrice is charged once per run in Times instead of once in total.
+        /// Rule sets saved without it keep charging it once, and a default value is not written out.
+        /// </summary>
+        private bool templatePerTimes = false;
 
         #region INotifyPropertyChanged 成员
 
